The pending price log can only be searched efficiently by document or by company. Listing one company's entries in a given confirmation and postponement state by date, or following the price proposals for one article, presentation and price list, means reading that company's whole log, which keeps getting slower as the log grows. Both lookups should be backed by the database model. The existing document and company indexes must remain, and no data may be newly rejected.

The only index the mapping declares is IX_logpreciopendiente_documentID. The foreign key on empresaID gives the model one more, because EF Core indexes a foreign key by convention. Neither knows anything about confirmado, aplazado, fechahora or the article columns. This is a log, so each company's share of it probably only grows, and any question narrower than "everything for this company" pays for the whole share.

Take a query for empresaID 7 with confirmado null and aplazado false, ordered by fechahora. Under the present model the best available start is the company index: the server finds every row of company 7, fetches each one to test the two flags, then sorts what is left, or it simply scans the table. With an index on empresaID, confirmado, aplazado and fechahora, in that order, it goes straight to the matching range and reads it already in date order. In the same way, a lookup for company 7, one articuloID, one presentacionID and one listprecioID lands on that combination's entries in date order, where today it has to sift through all of company 7.

A filtered index holding only open rows would be smaller, and I considered it for the state lookup. The trouble is that confirmado has three states, and the mapping's own comment insists that null and false are different. A filter would force me to decide here which of them counts as open, and a wrong guess would leave the index useless for the real query. An unfiltered index keeps null, false and true as separate ranges and takes no position. I also leave out included columns: the prices would save a fetch per row, but they would widen every entry on a table that is mostly written to.

There is one trap. EF Core's convention gives up its own foreign key index once another index begins with the same column, and both new ones begin with empresaID. Left alone, the model would lose the plain company index, and a generated migration would probably drop it. I therefore declare it explicitly under the name the convention already uses, IX_logpreciopendiente_empresaID, so the change is purely additive. It overlaps with the wider ones, but retiring it is a separate decision.

None of the indexes is unique, so repeated proposals for the same article and rows with null keys are still accepted. The cost is two more structures to maintain on each insert, and on updates that touch confirmado or aplazado. The mapping alone does not alter an existing database: a migration or script has to create the two new indexes, and how this schema is deployed still has to be checked. ERPContext applies the configuration through its parameterless constructor, which stays valid.

A test should build the model and read the entity's indexes. It should find exactly four, with the expected names, none unique and none filtered, and it should compare the column order of the two composites, since the order is what makes them useful. The assertion on the plain empresaID index matters most, because that one could vanish silently.

@@ -3,6 +3,9 @@
  * and nullability. Only empresa is configured as a navigation with a foreign key. precioID,
  * documentID, presentacionID and listprecioID are stored as plain columns with no constraint
  * declared here, so EF neither checks nor loads the rows they point to.
+ *
+ * The indexes serve four lookups: by document, by company, by company and state, and by company and
+ * article. The last two also return their rows in fechahora order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,7 +28,8 @@
             builder.Property(x => x.costoaplicado).HasColumnName("costoaplicado").HasColumnType("numeric(15,2)").IsRequired();
             builder.Property(x => x.precionuevo).HasColumnName("precionuevo").HasColumnType("numeric(15,2)").IsRequired();
             // confirmado is a nullable bit, so it has three states: null, false and true. Readers
-            // must treat null separately from false.
+            // must treat null separately from false. The state index keeps the three apart as well, so
+            // a query for open rows has to say whether it wants null, false or both.
             builder.Property(x => x.confirmado).HasColumnName("confirmado").HasColumnType("bit").IsRequired(false);
             builder.Property(x => x.restric).HasColumnName("restric").HasColumnType("bit").IsRequired();
             // putilauto uses numeric(12,2), which is narrower than the price columns: its ceiling
@@ -41,6 +45,23 @@
             builder.Property(x => x.numimpre).HasColumnName("numimpre").HasColumnType("int").IsRequired();
             builder.Property(x => x.fechaimpre).HasColumnName("fechaimpre").HasColumnType("datetime").IsRequired(false);
             builder.HasOne(a => a.empresa).WithMany(b => b.logpreciopendientes).HasConstraintName("FK_logpreciopendiente_empresa").HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull);
+            ConfigureIndexes(builder);
+        }
+
+        // None of these indexes is unique: they speed up reads and never restrict what can be stored.
+        private static void ConfigureIndexes(EntityTypeBuilder<logpreciopendiente> builder)
+        {
+            // Lists the rows of one company in one state by date. fechahora comes last, after the
+            // columns compared for equality, so the rows of a state are read already sorted. There is
+            // no filter on confirmado, because null, false and true can all be asked for.
+            builder.HasIndex(x => new { x.empresaID, x.confirmado, x.aplazado, x.fechahora }).HasName("IX_logpreciopendiente_estado");
+            // Follows the prices proposed over time for one article, presentation and price list of a
+            // company. A query may stop after any leading column, but then loses the date order.
+            builder.HasIndex(x => new { x.empresaID, x.articuloID, x.presentacionID, x.listprecioID, x.fechahora }).HasName("IX_logpreciopendiente_articulo");
+            // EF indexes a foreign key by convention, but not when another index starts with the same
+            // column, as the two above do. Declaring it here, under the name the convention uses,
+            // keeps it in the model.
+            builder.HasIndex(x => x.empresaID).HasName("IX_logpreciopendiente_empresaID");
             // Indexes documentID so all pending rows for one value of it can be found without
             // scanning the table.
             builder.HasIndex(x => x.documentID).HasName("IX_logpreciopendiente_documentID");
